Registering a new host in the host manager leaves the selection on whatever row had it before, so the new entry can sit out of view and the next remove or properties action targets another host. When a name is refused as already registered, nothing points to the existing entry. In both cases the host concerned should become the selected row and be scrolled into view.

In the add path of ShowHostDialog, an accepted host goes into h_cfg.Hosts and a row built by CreateRow is handed to hostGrid.Rows.Add. Nothing after that touches the selection, and appending a row to a grid that already has a current row does not move it. On a name clash the code shows the HostManager.HostAlreadyRegistered warning and reopens the dialog, again without saying which row holds the clashing host. Both outcomes are about one particular host, yet the grid does not show which one.

I want a single private helper, SelectHost, that takes a name, walks hostGrid.Rows, compares each Tag's HostName with String.Compare ignoring case, and selects the first match. Rows.Add returns an index that would serve the successful case, but the refused case has no index, only a name that matched something in the configuration list. Looking up by name under the same comparison as the duplicate check covers both with one routine. In the refused case I call it before the message box, so the existing row is already selected when the warning appears.

Setting Selected alone would highlight the row without scrolling to it, so the helper assigns CurrentCell, which does both. CurrentCell throws when given a cell in a hidden column, and columns here can be hidden, the host name column probably included. I therefore ask the grid for its first visible column and use that cell. If no column is visible, CurrentCell is left alone and only Selected is set. Selected is also set after CurrentCell because assigning the cell that is already current does nothing, and its row may not be selected at that moment. If no row matches, for instance because a host reached the configuration without passing through this grid, the selection stays as it was and the warning still shows.

Take a grid with "Alpha" and "Beta" and "Alpha" selected. Adding "Gamma" now appends a third row while "Alpha" stays selected; with the helper, "Gamma" is selected and visible. Entering "beta" now counts one match, warns and reopens the dialog with "Alpha" still selected; with the helper, the "Beta" row is selected first, then the same warning and the same reopened dialog follow. If the user then cancels, "Beta" remains selected, which I consider useful, since it is the entry they were trying to create.

The page is built by the main form through its parameterless constructor and passed around as an IPage, and neither is affected by a private method. A test should pin down that the selected row's Tag is the added host after a successful add, that a clash differing only in case selects the existing row and adds nothing, and that both still work with the first column hidden. The hidden-column case matters most, because a careless version would throw there right after the host had been stored.

@@ -121,6 +121,29 @@
 			tr.Cells[5].Value = h.GeneralOptions.MaximumDownloadConnections.ToDisplayString();
 		}
 
+		/// <summary>
+		/// Selects the first row whose host name matches, ignoring case, and scrolls it into view.
+		/// With no matching row the selection stays as it is.
+		/// </summary>
+		private void SelectHost(string hostName)
+		{
+			foreach (DataGridViewRow dr in hostGrid.Rows)
+			{
+				if (String.Compare(((Host)dr.Tag).HostName, hostName, true) != 0)
+					continue;
+
+				// CurrentCell scrolls to its cell but throws for a hidden one, so the first
+				// visible column is used.
+				DataGridViewColumn column = hostGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				if (column != null)
+					hostGrid.CurrentCell = dr.Cells[column.Index];
+
+				// Assigning the cell that is already current does not select its row.
+				dr.Selected = true;
+				return;
+			}
+		}
+
 		private DataGridViewCell CreateCell(string value)
 		{
 			return new DataGridViewTextBoxCell()
@@ -226,6 +249,8 @@
 
 					if (h_cfg.Hosts.Count(ht => String.Compare(ht.HostName, frm.Host.HostName, true) == 0) > 0)
 					{
+						// Point at the existing entry while the warning is shown.
+						SelectHost(frm.Host.HostName);
 						MessageBox.Show(this, String.Format( StringTable.GetString("HostManager.HostAlreadyRegistered"), h.HostName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						ShowHostDialog(frm.Host, replace);
 					}
@@ -233,6 +258,8 @@
 					{
 						h_cfg.Hosts.Add(frm.Host);
 						hostGrid.Rows.Add(CreateRow(frm.Host));
+						// Follow-up actions work on the selected row, so move it to the new host.
+						SelectHost(frm.Host.HostName);
 					}
 				}
 			}
